A set built from several definitions can say whether a stub's target device belongs to it, but not which definitions recognise that device. Let callers ask a set which of its tags apply to a stub's target, with an empty answer when there is none, so they can tell device families apart.

GetTargetDeviceFrom resolves the PLC device for a reference stub, asks Looks.Target.IsDevice whether the set knows it, and returns the device or null. As the header comment says, accesses and looks share one match-criteria object built by the constructor, so that yes or no is for all definitions together. The repository creates a set from every definition of a given tag type, so a set can probably hold several, and a caller holding a recognised target still cannot tell which of them recognised it.

I want a query that starts from the same resolution and then puts the question to each definition alone. GetMatchingTagsFrom calls GetTargetDeviceFrom, so a stub the set rejects is rejected here too, and then builds criteria and looks for a single definition and uses the same Target.IsDevice check. That keeps the matching rules where they are instead of comparing device identifiers here. The price is fresh looks for each definition on every call, so whatever the shared looks cache does not help. For an occasional question about one device I accept that; if it turns out to be called often, the looks can be kept per definition.

Take a set with definitions tagged A and B and a stub whose target only B recognises. Today GetTargetDeviceFrom returns the target device and nothing says B; with the new query the answer is a collection holding just B's tag. For a stub whose target neither recognises, GetTargetDeviceFrom returns null now and still does, and the new query returns an empty sequence without asking any definition. If both recognise the target, both tags come back in definition order, because overlap is a fact the caller should see.

The header comment should mention the per-definition matching, since it otherwise suggests that all answers come from the shared criteria. The query sits on the class; code that only holds an INextoSet probably needs the interface to gain the member too, which is a separate step. Tests should pin the single match, the overlap with its order, and the empty answer. They should also check that a recognised target always yields at least one tag, which holds only if the combined criteria accept a device only when some single definition does; that is probably so but still has to be checked.

@@ -2,7 +2,8 @@
  * Groups a fixed set of definitions into one object that finds a stub's target device and that
  * target's bus, CPU and module devices. The constructor builds one match-criteria object and hands
  * it to both the accesses and the looks, so their answers and caches come from the same
- * definitions. Service queries fan out to the service of every definition.
+ * definitions. Service queries fan out to the service of every definition. Only the query for the
+ * matching tags looks at each definition on its own, with criteria built for that one definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,21 @@
 			return target;
 		}
 
+		// Returns the tags of all definitions that recognise the stub's target device, in the order of
+		// the definitions. The result is empty when the stub has no target device in this set.
+		public IEnumerable<INextoTag> GetMatchingTagsFrom(IMetaObjectStub referenceStub) {
+			IMetaObjectStub target = GetTargetDeviceFrom(referenceStub);
+			if (target == null) { return Enumerable.Empty<INextoTag>(); }
+			return definitions.Where(d => IsTargetOf(d, target)).Select(d => d.Tag).ToReadOnlyCollection();
+		}
+
+		static bool IsTargetOf(INextoSetDefinition definition, IMetaObjectStub target) {
+			// The shared looks answer for all definitions together, so this one gets its own.
+			var criteria = new NextoSetMatchCriteria(new[] { definition });
+			INextoSetLooks looks = new NextoSetLooks(criteria);
+			return looks.Target.IsDevice(target);
+		}
+
 		public IMetaObjectStub GetBusDeviceFrom(IMetaObjectStub referenceStub) {
 			// When the stub is not a target device, the target is null here, and that null is
 			// passed on unchanged.
